The version kept in DRATERIO_VERSAO has to survive a database error. Today, recording a version empties the table before writing the new number, so a failure in between leaves no version, and the next start treats an existing database as a fresh installation. A failed write must leave the previous version in place. Two related failures also need care. A load that breaks halfway should release its reader and leave the version values in memory untouched. When the version table cannot be created, the message should also say why reading it failed.

The table DRATERIO_VERSAO carries more meaning than the number in it. CarregaVersaoBancoDados sets EhInstalacao from leitor.IsEmpty and falls back to version 0 when there is no row. So an empty table is itself a statement: this database has never been versioned. Any code that can leave the table empty by accident can therefore turn an established database into a supposed new one.

AtualizaVersaoBancoDados can do exactly that. It executes DELETE FROM DRATERIO_VERSAO first, then builds a separate command and inserts the new value. If no transaction surrounds the two statements, the deletion stands on its own as soon as it succeeds. The command takes Conexao.Connection.Transaction, but nothing in the method opens a transaction, so whether there is one depends on the caller.

Take a database at version 41 about to record 42, with the insert failing because the connection drops. Under the present lines the row with 41 is already gone. In memory VersaoBancoDados still says 41, because it is assigned last, but the next start finds an empty table, sets EhInstalacao to true and loads 0. Distributions are considered pending when their number is greater than VersaoBancoDados, so they would all count as pending again, and the main form also keeps milestone distributions when EhInstalacao is true. Old scripts would probably be offered against a database that already has them.

The simplest cure is never to delete. If a row exists I update it in place; if none exists I insert. Each case is a single writing statement, so with the same failure at 42 the table still holds 41 and the next start loads 41 with EhInstalacao false. On a truly new database a failed insert leaves the table empty, which is still the correct description of it.

Wrapping the delete and the insert in a transaction is the other obvious route. I prefer not to, because the connection object already exposes a Transaction that the command joins, and starting another from here could clash with one a caller holds. Updating in place needs no knowledge of who owns the transaction, and it still takes part in an existing one because every command I create receives it.

To choose between update and insert I could run the update and look at the number of affected rows. That is shorter, but some engines can report zero when the row already holds the value being written, and then I would insert a second row. Recording 42 over 42 must not do that, and it is a plausible call, since the form also records UltimaDistribuicaoScriptsOk, which may equal the current version. Counting the rows first costs one small query and does not depend on that behaviour. COUNT comes back as different numeric types from different providers, so I pass it through Convert.ToInt32.

The parameter handling keeps its rules: ':' for Oracle and '@' for the rest, with the same parameter names. Since two commands now need the connection and the transaction, a small private helper creates them, and using blocks release them even when execution throws. One difference remains for a table that somehow has several rows: the old deletion collapsed them into one, while the update gives them all the same version. The table is meant to have one row, and reading any of them then yields the right number, so I accept that.

Loading has a milder form of the same weakness. EhInstalacao is assigned before the VERSAO field is read, and the reader is disposed only if that read succeeds. If converting the field throws, the statics hold a mix of new and old values and the reader stays open, which on some providers blocks the next command on the connection. I read into locals, dispose in a finally block and only then assign the three statics. For a row holding 41 the result is what it is today: false, 41 and 41; for an empty table it is true, 0 and 0.

VerificaBancoDeDados treats any failed SELECT as a missing table and tries to create it. I keep that, because recognising a missing table portably would need error codes per engine. What is wrong is that the first error is thrown away. If the table exists but the user may not read it, the CREATE TABLE fails too, probably complaining that the object already exists, and the message speaks only of that.

So I keep the text of the read failure and append it after the creation error. The opening sentence and the creation error stay where they are, with one more line below them. The method still returns true when the read works or the creation succeeds, and msg is still touched only on failure. The creation is attempted only after a failed read, so whenever the message is built the earlier error has been captured.

A test should record 1 on an empty table, then 2, then 2 again, and check that there is exactly one row holding 2. The more valuable test makes the write fail, for instance with a trigger that rejects the change, and then checks that the exception still reaches the caller, that the old number is still stored, and that a reload gives EhInstalacao false. A further case can make both the read and the creation fail and check that msg contains both causes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Paths, log and database version shared by Main and FO_Principal. The version is kept in the
-    /// application's own table DRATERIO_VERSAO (one row, column VERSAO), created when missing.
+    /// application's own table DRATERIO_VERSAO (one row, column VERSAO), created when missing. Once
+    /// written, the row is changed in place and never deleted: an empty table means an installation.
     /// </summary>
     public static class MD_GlobalVars
     {
@@ -30,21 +31,25 @@
 
         public static bool VerificaBancoDeDados(ref string msg)
         {
+            string erroLeitura = "";
             try
             {
                 try
                 {
                     Conexao.Connection.Select("SELECT VERSAO FROM DRATERIO_VERSAO");
                 }
-                catch
+                catch (Exception erro)
                 {
+                    // The table may exist and be unreadable; then this is the error that explains it.
+                    erroLeitura = erro.Message;
                     Conexao.Connection.Execute("CREATE TABLE DRATERIO_VERSAO (VERSAO INTEGER)");
                 }
                 return true;
             }
             catch (Exception e)
             {
-                msg = "Não foi possível criar a tabela de versão do banco de dados.\n" + e.Message;
+                msg = "Não foi possível criar a tabela de versão do banco de dados.\n" + e.Message
+                    + "\nA leitura da versão já havia falhado: " + erroLeitura;
                 return false;
             }
         }
@@ -52,27 +57,59 @@
         public static void CarregaVersaoBancoDados()
         {
             Ldx_DbDataReader leitor = Conexao.Connection.SelectReader("SELECT VERSAO FROM DRATERIO_VERSAO");
-            EhInstalacao = leitor.IsEmpty;
-            VersaoBancoDados = EhInstalacao ? 0 : leitor.FieldByName("VERSAO").AsInteger;
-            leitor.Dispose();
-            UltimaDistribuicaoScriptsOk = VersaoBancoDados;
+            bool vazia;
+            int versao;
+            try
+            {
+                vazia = leitor.IsEmpty;
+                versao = vazia ? 0 : leitor.FieldByName("VERSAO").AsInteger;
+            }
+            finally
+            {
+                leitor.Dispose();
+            }
+            // Assigned only after the whole read worked, so the three never disagree.
+            EhInstalacao = vazia;
+            VersaoBancoDados = versao;
+            UltimaDistribuicaoScriptsOk = versao;
         }
 
+        /// <summary>
+        /// Records the version with a single writing statement, so a failure leaves the previous
+        /// version in the table.
+        /// </summary>
         public static void AtualizaVersaoBancoDados(int versao)
         {
-            Conexao.Connection.Execute("DELETE FROM DRATERIO_VERSAO");
+            // Counted beforehand because some engines do not report as affected a row that already
+            // had the value being written.
+            bool temVersao;
+            using (DbCommand cmd = CriaComando("SELECT COUNT(*) FROM DRATERIO_VERSAO"))
+            {
+                temVersao = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+
             // Oracle marks parameters with ':', the other engines with '@'.
             string marca = Conexao.Connection.DataBaseType == Fenvivik_DbConnection.TDataBaseType.ORACLE ? ":" : "@";
+            string sql = temVersao
+                ? "UPDATE DRATERIO_VERSAO SET VERSAO = " + marca + "VERSAO"
+                : "INSERT INTO DRATERIO_VERSAO (VERSAO) VALUES (" + marca + "VERSAO)";
+            using (DbCommand cmd = CriaComando(sql))
+            {
+                DbParameter parametro = cmd.CreateParameter();
+                parametro.ParameterName = marca == "@" ? "@VERSAO" : "VERSAO";
+                parametro.Value = versao;
+                cmd.Parameters.Add(parametro);
+                cmd.ExecuteNonQuery();
+            }
+            VersaoBancoDados = versao;
+        }
+
+        private static DbCommand CriaComando(string sql)
+        {
             DbCommand cmd = Conexao.Connection.Connection.CreateCommand();
             cmd.Transaction = Conexao.Connection.Transaction;
-            cmd.CommandText = "INSERT INTO DRATERIO_VERSAO (VERSAO) VALUES (" + marca + "VERSAO)";
-            DbParameter parametro = cmd.CreateParameter();
-            parametro.ParameterName = marca == "@" ? "@VERSAO" : "VERSAO";
-            parametro.Value = versao;
-            cmd.Parameters.Add(parametro);
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            VersaoBancoDados = versao;
+            cmd.CommandText = sql;
+            return cmd;
         }
 
         public static bool CriaDiretoriosFixos()
